The tail of the command builder in 生成发送命令 repeats itself in ways that make it easy to break. The BATCH_T output loop tests all five entries in one long OR condition and then writes the whole format string twice, differing only in the radix of the day. The three TARIFF_T lines are near copies of each other, and the enable and run selectors each have two branches that differ by a single digit. Please reduce this to one copy of each format so future edits happen in one place. The command text must stay byte for byte the same.

Around the field validation, the method builds its text in three repetitive stretches. The first is the enable selector, where index 0 appends "\r\nBATCH_E0" and index 1 appends "\r\nBATCH_E1". The second is the output loop for entries 1 to 5. The third is the tariff block, followed by the run selector, which has the same index 0 / index 1 pair as the enable selector.

The BATCH_T loop is the worst of these. Its condition is an OR of five clauses, each pairing `i == n` with that entry's `comboBox日期星期n.SelectedIndex == 0` and `!checkBox禁用n.Checked`. Only one clause can match for a given i, so the whole expression really asks one question: is entry i's selector at item 0 and its box unchecked? The two branches then repeat the full "&BATCH_T" format. The only difference is `Convert.ToString(T[i, 天])` against `Convert.ToString(T[i, 天], 16)`. Changing the key name, the padding or the hour/minute layout currently means keeping two long lines in step.

I plan to put the five selectors and five checkboxes into two local arrays, `ComboBox[]` and `CheckBox[]`, where position i - 1 belongs to entry i. The condition becomes a single per-entry test. The day text is picked once, decimal or hex, and one statement appends the entry. Both types come from System.Windows.Forms, which the file already imports. I did consider moving the arrays up and using them in the five validation blocks as well. That is a much larger rewrite of code that also colours controls and calls 提示信息 in slightly different ways per branch, so I leave it for a separate step. Here I only touch the formatting.

The tariff block writes rows 8, 6 and 7 as TARIFF_T1, T2 and T3 with an identical MM-DD HHMM format. A small `UInt32[]` holding 8, 6, 7 and a loop that numbers the keys n + 1 express that mapping in one place. `Convert.ToString(n + 1)` on an int gives "1", "2", "3", as the literals did. The separate comments about set 8 being T1 and about set 6's day reaching 99 fold into one comment above the loop, so nothing they stated is lost. I avoid a local function because the file uses no newer language features and I don't want to assume the compiler version.

For the two selectors, I accept index 0 or 1 in one condition and append the selected index as the digit. `Convert.ToString(int)` of 0 or 1 gives "0" or "1", exactly the old digits. The else branches still return "定量控制器使能选择错误" and "启停选择错误" unchanged. The enable check still runs before any field is read, and the run check still runs last. The comments about that ordering and about CR LF framing still hold.

Edge cases need care. The hex call keeps the same overload as before: T is UInt32, so `Convert.ToString(T[i, 天], 16)` resolves through the long overload in both versions. Indexing the arrays with `i - 1` where i is UInt32 starting at 1 never underflows. A selector with no selection (-1) still fails the `== 0` test and so still prints in hex. The arrays are built fresh on every call, so they always refer to the form's current controls.

Two examples show that the output does not change. Take entry 2 with selector item 0, box unchecked, day 15, hour 8, minute 30. Today the second OR clause matches and the decimal branch gives "&BATCH_T2=15 0830". With the new lines the per-entry test is true, the day text is "15", and the result is the same string. With selector -1, both versions format 15 in hex as "f", pad it to "0f" and give "&BATCH_T2=0f 0830". For the tariffs, set 8 with month 3, day 15 and 06:00 gives "&TARIFF_T1=03-15 0600" before and after. Set 6 comes out second as TARIFF_T2 and set 7 third as TARIFF_T3.

A test should pin the full returned string for a few control states: mixed decimal and hex days across entries 1 to 5, checked boxes that produce "00" and "80", the 99 day code for tariff sets, and both selectors at each valid index and at -1. The string comparison must be exact, including the leading and trailing CR LF.

@@ -30,14 +30,11 @@
             // Only items 0 and 1 are accepted. No selection (SelectedIndex -1) or any further item
             // falls to the else branch. This check runs before any field is read, so a bad enable
             // choice leaves every control's colour unchanged.
-            if (comboBox定量控制器使能.SelectedIndex == 0)
-            {
-                // CR LF comes before the first key, and every later key is joined with '&'.
-                要发送的命令行 += "\r\nBATCH_E0";
-            }
-            else if (comboBox定量控制器使能.SelectedIndex == 1)
-            {
-                要发送的命令行 += "\r\nBATCH_E1";
+            if (comboBox定量控制器使能.SelectedIndex == 0 || comboBox定量控制器使能.SelectedIndex == 1)
+            {
+                // CR LF comes before the first key, and every later key is joined with '&'. The
+                // digit after BATCH_E is the selected index itself.
+                要发送的命令行 += "\r\nBATCH_E" + Convert.ToString(comboBox定量控制器使能.SelectedIndex);
             }
             else
             {
@@ -836,6 +833,10 @@
 
             //发送单价和费率
 
+            // Selector and checkbox of entries 1 to 5; position i - 1 belongs to entry i.
+            ComboBox[] 日期星期选择 = { this.comboBox日期星期1, this.comboBox日期星期2, this.comboBox日期星期3, this.comboBox日期星期4, this.comboBox日期星期5 };
+            CheckBox[] 禁用选择 = { this.checkBox禁用1, this.checkBox禁用2, this.checkBox禁用3, this.checkBox禁用4, this.checkBox禁用5 };
+
             for (UInt32 i = 1; i < 6; i++)
             {
                 // The day is printed in decimal only when the entry's selector is item 0 and its
@@ -844,41 +845,31 @@
                 // selection (-1). Example: day 15 at 08:30 gives "&BATCH_T1=15 0830" in decimal,
                 // while the same day with selector -1 gives "&BATCH_T1=0f 0830". Hour and minute
                 // are always decimal, two digits each, with no separator between them.
-                if ((this.comboBox日期星期1.SelectedIndex == 0 && i == 1 && !this.checkBox禁用1.Checked) ||
-                (this.comboBox日期星期2.SelectedIndex == 0 && i == 2 && !this.checkBox禁用2.Checked) ||
-                   (this.comboBox日期星期3.SelectedIndex == 0 && i == 3 && !this.checkBox禁用3.Checked) ||
-                   (this.comboBox日期星期4.SelectedIndex == 0 && i == 4 && !this.checkBox禁用4.Checked) ||
-                   (this.comboBox日期星期5.SelectedIndex == 0 && i == 5 && !this.checkBox禁用5.Checked))
-                    要发送的命令行 += "&BATCH_T" + Convert.ToString(i) + "=" + Convert.ToString(T[i, 天]).PadLeft(2, '0') + " " + Convert.ToString(T[i, 时]).PadLeft(2, '0') + Convert.ToString(T[i, 分]).PadLeft(2, '0');
-                else
-                    要发送的命令行 += "&BATCH_T" + Convert.ToString(i) + "=" + Convert.ToString(T[i, 天], 16).PadLeft(2, '0') + " " + Convert.ToString(T[i, 时]).PadLeft(2, '0') + Convert.ToString(T[i, 分]).PadLeft(2, '0');
+                bool 十进制日期 = 日期星期选择[i - 1].SelectedIndex == 0 && !禁用选择[i - 1].Checked;
+                string 日期文本 = 十进制日期 ? Convert.ToString(T[i, 天]) : Convert.ToString(T[i, 天], 16);
+                要发送的命令行 += "&BATCH_T" + Convert.ToString(i) + "=" + 日期文本.PadLeft(2, '0') + " " + Convert.ToString(T[i, 时]).PadLeft(2, '0') + Convert.ToString(T[i, 分]).PadLeft(2, '0');
             }
 
             // Tariff entries are emitted in the order 8, 6, 7 as TARIFF_T1, T2 and T3, so control
-            // set 8 maps to T1. The format is MM-DD HHMM, all in decimal. Example: month 3, day
-            // 15, 06:00 gives "&TARIFF_T1=03-15 0600".
-            要发送的命令行 += "&TARIFF_T1=" + Convert.ToString(T[8, 月]).PadLeft(2, '0') + "-" + Convert.ToString(T[8, 天]).PadLeft(2, '0') + " " + Convert.ToString(T[8, 时]).PadLeft(2, '0') + Convert.ToString(T[8, 分]).PadLeft(2, '0');
-
-            // Control set 6 becomes TARIFF_T2. Its day can reach 99 either from the checked-box
-            // code or from typed input.
-            要发送的命令行 += "&TARIFF_T2=" + Convert.ToString(T[6, 月]).PadLeft(2, '0') + "-" + Convert.ToString(T[6, 天]).PadLeft(2, '0') + " " + Convert.ToString(T[6, 时]).PadLeft(2, '0') + Convert.ToString(T[6, 分]).PadLeft(2, '0');
-
-            // Control set 7 becomes TARIFF_T3.
-            要发送的命令行 += "&TARIFF_T3=" + Convert.ToString(T[7, 月]).PadLeft(2, '0') + "-" + Convert.ToString(T[7, 天]).PadLeft(2, '0') + " " + Convert.ToString(T[7, 时]).PadLeft(2, '0') + Convert.ToString(T[7, 分]).PadLeft(2, '0');
+            // set 8 maps to T1, set 6 to T2 and set 7 to T3. The format is MM-DD HHMM, all in
+            // decimal. Example: month 3, day 15, 06:00 gives "&TARIFF_T1=03-15 0600". The day of
+            // set 6 can reach 99 either from the checked-box code or from typed input.
+            UInt32[] 费率行 = { 8, 6, 7 };
+            for (int n = 0; n < 费率行.Length; n++)
+            {
+                UInt32 r = 费率行[n];
+                要发送的命令行 += "&TARIFF_T" + Convert.ToString(n + 1) + "=" + Convert.ToString(T[r, 月]).PadLeft(2, '0') + "-" + Convert.ToString(T[r, 天]).PadLeft(2, '0') + " " + Convert.ToString(T[r, 时]).PadLeft(2, '0') + Convert.ToString(T[r, 分]).PadLeft(2, '0');
+            }
 
 
             // The run selector follows the same index rule as the enable selector. It is checked
             // last, so when it fails every field has already been validated and recoloured, and
             // 提示信息 may already have been called.
-            if (comboBox定量控制器启停.SelectedIndex == 0)
-            {
-                // RING closes the key list, and CR LF ends the line to match the CR LF that opened
-                // it.
-                要发送的命令行 += "&BATCH_R0&RING\r\n";
-            }
-            else if (comboBox定量控制器启停.SelectedIndex == 1)
-            {
-                要发送的命令行 += "&BATCH_R1&RING\r\n";
+            if (comboBox定量控制器启停.SelectedIndex == 0 || comboBox定量控制器启停.SelectedIndex == 1)
+            {
+                // The digit after BATCH_R is the selected index. RING closes the key list, and
+                // CR LF ends the line to match the CR LF that opened it.
+                要发送的命令行 += "&BATCH_R" + Convert.ToString(comboBox定量控制器启停.SelectedIndex) + "&RING\r\n";
             }
             else
             {
